The focus quad is only well formed when both sides are at least 1.2 units long. For an area one unit wide or deep, the two border strips run past each other, so they overlap in the centre and the middle strip folds back on itself. We want a clean, closed frame at those sizes too: all border strips, on both axes, should shrink by the same proportion until they just meet, so corners stay undistorted. A zero-sized side should give an empty, flat result. Areas of two units or more each way must look exactly as today.

GenerateMesh takes two ints and places four columns of vertices at xMin, xMin + SliceWidth, xMax - SliceWidth and xMax, and four rows in the same way from SliceHeight. Both constants are 0.6. Nothing compares those sizes with the rectangle, and the comment over the constants admits that below 1.2 the inner columns or rows cross. Because the arguments are integers, the only positive size that falls in that range is 1.

That size is not exotic. The callers in SceneHelper pass the Width and Height of an area straight into GenerateMesh, and a one-cell-wide area is an ordinary thing for a grid of this sort to hold. Whether such areas occur in the current content still has to be checked, but the method accepts the value without complaint and builds a bad shape from it.

Take w = 1 and h = 4 under the present lines. The rectangle spans x -0.5 to 0.5, so the columns land at -0.5, 0.1, -0.1 and 0.5. The left strip covers -0.5 to 0.1 and the right strip -0.1 to 0.5, so they overlap over a band 0.2 wide. The middle strip runs from 0.1 back to -0.1, which reverses its winding and turns those quads to face down. The rows are fine at -2, -1.4, 1.4 and 2.

What that looks like depends on the material. With a blended shader the overlap is probably drawn twice and shows as a denser line down the centre, and with a two-sided one the folded middle shows up as well. In either case the geometry is wrong, and no material setting really puts it right.

The cure is to limit the border to what the rectangle can hold. I compute one factor from the rectangle: the smaller of width over twice SliceWidth and height over twice SliceHeight, clamped to the range 0 to 1. Both border sizes are multiplied by it. When each side can hold two full strips the factor is exactly 1 and the strips keep their 0.6.

The obvious alternative is to limit each axis on its own. With w = 1 and h = 4 that gives corners 0.5 wide and 0.6 deep, which squeezes the corner art on one axis only and makes the long sides of the frame a different thickness from the short ones. A shared factor keeps the corner's proportions and the frame even all the way round. The price is that the strips on the long axis shrink as well, a visible difference at these sizes, but one I prefer to a lopsided frame.

Another route is to hold the strips at 0.6 and crop the texture coordinates where they meet. That would keep the texel size constant, yet it would cut away the inner part of the border, and whether the art can lose that part depends on a texture this code knows nothing about. Shrinking shows the whole border and assumes nothing about the image, so the 0.2 texture margins stay as they are.

With the new lines, w = 1 and h = 4 gives a factor of 1 / 1.2, about 0.833, and a border of 0.5. The columns become -0.5, 0, 0 and 0.5, and the rows -2, -1.5, 1.5 and 2. The left and right strips touch at the centre line and the middle column has no width. For w = 4 and h = 2 the factor is min(4 / 1.2, 2 / 1.2) clamped to 1, so the columns are -2, -1.4, 1.4, 2 and the rows -1, -0.4, 0.4, 1, exactly the values the present comment gives.

It is tempting to merge the two coincident columns when the middle collapses, but they carry different texture coordinates: one sits at u = 0.2 and the other at 0.8. Merging them would smear the texture across one of the strips. So the mesh always keeps sixteen vertices and nine quads, and the quads of a collapsed strip simply have zero area and draw nothing. That also spares the triangle loop a special case.

RecalculateNormals runs on the finished mesh, so I want to be sure that empty quads cannot leave a vertex without a normal. Each vertex belongs to one of the four corner quads: the first two columns bound the left strip, the last two the right, and the rows work the same way. While both sides are positive, the corner quads have real area and face up, so every vertex still gets a usable normal.

A side of zero makes the factor 0, so both borders vanish and all the lines on that axis coincide. The result is a flat, empty mesh, where the present arithmetic puts the inner columns at 0.6 and -0.6 around a rectangle with no width. Clamping at 0 also prevents a negative side from producing a negative border. I am not giving negative sizes any further meaning, since an area should never have one.

The sixteen handwritten vertices and sixteen handwritten texture coordinates all follow one pattern: two outer lines and two inner ones, offset by a border. Feeding the scaled border into every one of those expressions would be easy to get subtly wrong. I would rather produce the four lines of an axis in one small helper, SliceLines, use it for x, z, u and v, and fill both arrays in a single nested loop. Row order and column order stay as they are, so the triangle indices keep their meaning, and the quad counts and row stride can come from the line arrays in place of the literals 3 and 4.

Some comments have to move with the behaviour. The class header, the remark that strips keep their size only from 1.2 upward, and the claim that corner texels keep a fixed size all need to mention the shrinking. The method's signature does not change, so the calls in SceneHelper go on compiling, and they see a different mesh only when a side is shorter than two strips.

A test should pin the sixteen vertices and coordinates for 4 by 2, since that is the result that must not move. It should then check 1 by 4, 4 by 1 and 1 by 1: no inner line passes its partner, the borders measure 0.5 on both axes, and the outer corners still lie on the rectangle. A small tolerance is sensible there, because the factor goes through a division. For 1 by 1 all four inner vertices should sit at the origin while still holding their four distinct texture coordinates, and a 0 by 3 call should yield no triangle with any area.

@@ -1,6 +1,7 @@
 /*
  * Builds a flat nine-slice quad on the XZ plane, centred on the object, whose 0.6-unit border
- * strips keep their size while the middle stretches to any width and height. Awake must run first,
+ * strips keep their size while the middle stretches to any width and height. If a side is too short
+ * for two strips, all strips shrink by one common factor until they meet. Awake must run first,
  * because it caches the MeshFilter and MeshRenderer and gives the filter a fresh Mesh.
  * GenerateMesh then rebuilds that same mesh in place, and SetColor tints its material.
  */
@@ -9,14 +10,16 @@
 public class FocusGrid : MonoBehaviour
 {
     /// <summary>
-    /// Border strip size in world units. The strips keep this size only while w and h are at least
-    /// 1.2; below that, the inner vertex columns or rows cross.
+    /// Border strip size in world units. The strips keep this size while w and h are at least 1.2;
+    /// below that, GenerateMesh scales both sizes down together so that the inner vertex columns
+    /// and rows meet instead of crossing.
     /// </summary>
     const float SliceWidth = 0.6f;
     const float SliceHeight = 0.6f;
     /// <summary>
     /// Each border takes the outer 0.2 of the texture on its axis, so corner texels keep a fixed
-    /// size while the middle 0.6 of the texture stretches.
+    /// size while the middle 0.6 of the texture stretches. When the strips shrink, the corner
+    /// texels shrink evenly with them.
     /// </summary>
     const float uvSliceWidth = 0.2f;
     const float uvSliceHeight = 0.2f;
@@ -44,18 +47,34 @@
     }
 
 
+    /// <summary>
+    /// Rebuilds the mesh as a w by h rectangle. A side shorter than two border strips shrinks the
+    /// strips on both axes; a side of zero leaves a flat mesh with no visible area.
+    /// </summary>
     public void GenerateMesh(int w, int h)
     {
         // Centres the rectangle on the origin, using Rect's y as z. For example, w = 4 and h = 2
         // span x −2…2 and z −1…1.
         Rect rect = new Rect((float)-w / 2, (float)-h / 2, (float)w, (float)h);
 
+        // One factor for both axes keeps the corners undistorted. For example, w = 1 and h = 4 give
+        // 1 / 1.2, so every strip is 0.5 wide and the left and right strips meet at x 0.
+        float fitX = rect.width / (2f * SliceWidth);
+        float fitZ = rect.height / (2f * SliceHeight);
+        float scale = Mathf.Clamp01(Mathf.Min(fitX, fitZ));
+
+        float[] xs = SliceLines(rect.xMin, rect.xMax, SliceWidth * scale);
+        float[] zs = SliceLines(rect.yMin, rect.yMax, SliceHeight * scale);
+        float[] us = SliceLines(0f, 1f, uvSliceWidth);
+        float[] vs = SliceLines(0f, 1f, uvSliceHeight);
+
         meshFilter.mesh.Clear();
 
 
-        Vector3[] vertices = new Vector3[16];
-        Vector2[] uv = new Vector2[16];
-        Vector3[] normals = new Vector3[16];
+        int vertexCount = xs.Length * zs.Length;
+        Vector3[] vertices = new Vector3[vertexCount];
+        Vector2[] uv = new Vector2[vertexCount];
+        Vector3[] normals = new Vector3[vertexCount];
 
         int i = 0;
 
@@ -66,49 +85,22 @@
 
         int cnt = 0;
         // Vertices go in row order, four per row. With w = 4 and h = 2, the columns fall at x −2,
-        // −1.4, 1.4, 2 and the rows at z −1, −0.4, 0.4, 1.
-        vertices[cnt++] = new Vector3(rect.xMin, 0, rect.yMin);
-        vertices[cnt++] = new Vector3(rect.xMin + SliceWidth, 0, rect.yMin);
-        vertices[cnt++] = new Vector3(rect.xMax - SliceWidth, 0, rect.yMin);
-        vertices[cnt++] = new Vector3(rect.xMax, 0, rect.yMin);
-
-        vertices[cnt++] = new Vector3(rect.xMin, 0, rect.yMin + SliceHeight);
-        vertices[cnt++] = new Vector3(rect.xMin + SliceWidth, 0, rect.yMin + SliceHeight);
-        vertices[cnt++] = new Vector3(rect.xMax - SliceWidth, 0, rect.yMin + SliceHeight);
-        vertices[cnt++] = new Vector3(rect.xMax, 0, rect.yMin + SliceHeight);
-
-        vertices[cnt++] = new Vector3(rect.xMin, 0, rect.yMax - SliceHeight);
-        vertices[cnt++] = new Vector3(rect.xMin + SliceWidth, 0, rect.yMax - SliceHeight);
-        vertices[cnt++] = new Vector3(rect.xMax - SliceWidth, 0, rect.yMax - SliceHeight);
-        vertices[cnt++] = new Vector3(rect.xMax, 0, rect.yMax - SliceHeight);
-
-        vertices[cnt++] = new Vector3(rect.xMin, 0, rect.yMax);
-        vertices[cnt++] = new Vector3(rect.xMin + SliceWidth, 0, rect.yMax);
-        vertices[cnt++] = new Vector3(rect.xMax - SliceWidth, 0, rect.yMax);
-        vertices[cnt++] = new Vector3(rect.xMax, 0, rect.yMax);
-
+        // −1.4, 1.4, 2 and the rows at z −1, −0.4, 0.4, 1. Inner lines that meet stay separate
+        // vertices, because they carry different texture coordinates.
+        for (int row = 0; row < zs.Length; row++)
+        {
+            for (int col = 0; col < xs.Length; col++)
+            {
+                vertices[cnt] = new Vector3(xs[col], 0, zs[row]);
+                uv[cnt] = new Vector2(us[col], vs[row]);
+                cnt++;
+            }
+        }
 
         cnt = 0;
-        uv[cnt++] = new Vector2(0f, 0f);
-        uv[cnt++] = new Vector2(uvSliceWidth, 0f);
-        uv[cnt++] = new Vector2(1f - uvSliceWidth, 0f);
-        uv[cnt++] = new Vector2(1f, 0f);
-        uv[cnt++] = new Vector2(0f, uvSliceHeight);
-        uv[cnt++] = new Vector2(uvSliceWidth, uvSliceHeight);
-        uv[cnt++] = new Vector2(1f - uvSliceWidth, uvSliceHeight);
-        uv[cnt++] = new Vector2(1f, uvSliceHeight);
-        uv[cnt++] = new Vector2(0f, 1f - uvSliceHeight);
-        uv[cnt++] = new Vector2(uvSliceWidth, 1f - uvSliceHeight);
-        uv[cnt++] = new Vector2(1f - uvSliceWidth, 1f - uvSliceHeight);
-        uv[cnt++] = new Vector2(1f, 1f - uvSliceHeight);
-        uv[cnt++] = new Vector2(0, 1f);
-        uv[cnt++] = new Vector2(uvSliceWidth, 1f);
-        uv[cnt++] = new Vector2(1f - uvSliceWidth, 1f);
-        uv[cnt++] = new Vector2(1f, 1f);
-
-        cnt = 0;
-        int gridX1 = 3;
-        int gridY1 = 3;
+        // A middle strip that has collapsed still gets its quads; they have no area and draw nothing.
+        int gridX1 = xs.Length - 1;
+        int gridY1 = zs.Length - 1;
         int gridX = gridX1 + 1;
 
         int[] triangles = new int[gridX1 * gridY1 * 6];
@@ -120,7 +112,7 @@
                 // Index of each quad's lower-left vertex on the 4-wide grid. For example, iz = 1,
                 // ix = 2 gives tile 6 and triangles (6, 10, 7) and (10, 11, 7), for 54 indices in
                 // all.
-                int tile = 4 * iz + ix;
+                int tile = gridX * iz + ix;
                 triangles[cnt++] = tile;
                 triangles[cnt++] = tile + gridX;
                 triangles[cnt++] = tile + 1;
@@ -144,6 +136,16 @@
     }
 
 
+    /// <summary>
+    /// The four grid lines of one axis: both outer edges and, a border's width inside each, the
+    /// inner lines. For example, −2, 2 and 0.6 give −2, −1.4, 1.4, 2.
+    /// </summary>
+    static float[] SliceLines(float min, float max, float border)
+    {
+        return new float[] { min, min + border, max - border, max };
+    }
+
+
 
 
 }
